The "Update address?" confirmation breaks when the updated profile and the saved one do not yield the same number of values. If the updated profile has more, building the text fails and the user is never asked. If it has fewer, unchanged values can be shown as changed and a dropped value at the end is not shown at all. The user should always get the question, with the text listing only what really differs, including values present in just one of the profiles. Profiles with equally many values should keep producing the text they produce today.

The message is built from two flat lists, one per profile, and the loop walks them with a single index. The bound is the Count of the updated list, while the body reads originalUserDataProfileValues at the same index. The comment above the loop admits the consequence: the original list needs at least as many entries. Nothing in the method enforces that, so the code relies on a property of its input that it never checks.

Whether the lists can differ in length depends on how ToUserDataProfileValues treats fields that are not filled in. If it leaves them out, which is probably why the caveat was written down, an address that gains a company or a phone number is enough to trigger the problem. That is an ordinary update, and it is exactly what this confirmation is for. I still want to check that conversion, but the loop should not depend on the answer.

Take an updated list of ["Ann", "Acme", "Main St 1"] against a saved list of ["Ann", "Main St 1"]. Today index 0 matches, index 1 differs and puts "Acme" under "New:" and "Main St 1" under "Old:", and index 2 reads past the end of the saved list. That is an out-of-range exception, so Handle never gets as far as its return and yields neither answer. With the new lines the counts differ, "Ann" and "Main St 1" each find a counterpart, and the text has "Acme" under "New:" and nothing under "Old:".

The opposite direction does not throw, but it misinforms. With ["Ann", "Main St 1"] replacing ["Ann", "Acme", "Main St 1"], the present loop compares "Main St 1" with "Acme" and presents the street as new, although it has not changed. The saved street at index 2 is never looked at. If the updated list is just ["Ann"] and the saved one is ["Ann", "Main St 1"], the loop finds no difference at all, and the user is asked to confirm an update without learning that a value disappears. After the change, the first case lists only "Acme" under "Old:", and the second lists "Main St 1" there.

The smallest repair would be to run the index up to the longer of the two counts and treat a missing entry as empty. That removes the exception and the lost tail, but not the shift: in the first example "Main St 1" would appear under both headings, because every position after the inserted company is off by one. Once the counts differ, positions no longer say which field a value belongs to, so I stop using them there and ask whether each value has an equal counterpart in the other list.

I do not want that matching everywhere, though. With equal counts, an update that swaps two values, say ["Ann", "Lee"] becoming ["Lee", "Ann"], contains the same values on both sides, and matching by value would report no change. The position-by-position loop shows both. So the loop stays as it is for equal counts and gives the same text as before, and only unequal counts take the new path.

The matching has to respect repeated values. If the city and the state are both "New York" in one profile and only one of them is present in the other, a plain Contains check would hide the difference. I therefore copy the other list and remove one counterpart per match, so a surplus copy is still listed. List.Remove takes out the first equal entry and compares strings by ordinal value, the same rule that the != in the loop follows. The values keep the order they have in their own list. AppendUnmatchedValues is called once in each direction and needs only the two sequences and the builder to write to.

One limit remains. If one field is added and another dropped in the same update, the counts are equal again and the loop may list a shifted value under both headings. Nothing is lost from the text in that case, and it is what happens today, so I accept it. Curing it would need the field identities, which flat string lists do not carry. The two headings also stay in place when a block is empty; an empty "Old:" under a new company reads correctly as there having been no such value.

A test should pin down four things: a longer updated list completes and shows only the added value, a shorter one shows only the removed value, a surplus duplicate is reported, and equal-length lists, including the swap, give the text they give now. The description at the top of the file and the comment by the loop both need to state the two rules, since the old precondition about list lengths no longer holds.

@@ -3,9 +3,12 @@
  * Both profiles are flattened into value lists before the UI call. A text is then built listing
  * the new values under "New:" followed by the old ones under "Old:". The dialog shows the full
  * name as info and returns Update or Decline, then restores focus to the parent control.
+ * Lists of equal length are compared position by position. If the lengths differ, positions no
+ * longer line up, and the text lists the values that have no counterpart in the other profile.
  */
 namespace DotNetBrowser.Wpf.Dialogs
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using DotNetBrowser.Handlers;
@@ -35,16 +38,26 @@
             var newValueResult = new StringBuilder("New:").AppendLine();
             var oldValueResult = new StringBuilder("Old:").AppendLine();
 
-            // Compares the two value lists index by index, so matching positions must describe the
-            // same field. The loop bound comes from the new list, which means the original list
-            // needs at least as many entries.
-            for (var i = 0; i < userDataProfileValues.Count; i++)
+            if (userDataProfileValues.Count == originalUserDataProfileValues.Count)
             {
-                if (originalUserDataProfileValues[i] != userDataProfileValues[i])
+                // With equal counts, matching positions are taken to describe the same field, so
+                // the lists are compared index by index. This also shows two swapped values.
+                for (var i = 0; i < userDataProfileValues.Count; i++)
                 {
-                    newValueResult.AppendLine(userDataProfileValues[i]);
-                    oldValueResult.AppendLine(originalUserDataProfileValues[i]);
+                    if (originalUserDataProfileValues[i] != userDataProfileValues[i])
+                    {
+                        newValueResult.AppendLine(userDataProfileValues[i]);
+                        oldValueResult.AppendLine(originalUserDataProfileValues[i]);
+                    }
                 }
+            }
+            else
+            {
+                // A value present in only one profile shifts all later positions, so the lists are
+                // matched by value instead. New values ["Ann", "Acme", "Main St 1"] against original
+                // ["Ann", "Main St 1"] list "Acme" as new and nothing as old.
+                AppendUnmatchedValues(newValueResult, userDataProfileValues, originalUserDataProfileValues);
+                AppendUnmatchedValues(oldValueResult, originalUserDataProfileValues, userDataProfileValues);
             }
 
             // Example: new values ["Ann", "Main St 1"] against original ["Ann", "Main St 2"] give
@@ -76,5 +89,25 @@
             });
             return response;
         }
+
+        /// <summary>
+        /// Appends the values that have no equal counterpart among the other values, in their order.
+        /// </summary>
+        private static void AppendUnmatchedValues(
+            StringBuilder result,
+            IEnumerable<string> values,
+            IEnumerable<string> otherValues)
+        {
+            // Each counterpart is used up by one match, so a surplus copy of a repeated value
+            // is still reported.
+            var remainingValues = new List<string>(otherValues);
+            foreach (var value in values)
+            {
+                if (!remainingValues.Remove(value))
+                {
+                    result.AppendLine(value);
+                }
+            }
+        }
     }
 }
